Saving over a read-only project file is heavy-handed today. When the user agrees to make the file writeable, every file attribute is reset rather than just the read-only flag, so a hidden or archived project file silently loses those marks. If the save then fails, the file stays writeable even though nothing was written. And if the read-only flag cannot be cleared at all, the raw exception escapes the action. The wanted behaviour: clear only the read-only flag. Put it back when the save fails. When it cannot be cleared, tell the user and fall back to Save As.

When the project is not new and a frame project exists, Execute asks CheckForFileWriteLock what to do with the project file. That method starts from MessageBoxResult.Yes. Only when the file exists and carries FileAttributes.ReadOnly does it ask the user with a Yes/No/Cancel box. On Yes it calls File.SetAttributes(projectFile, FileAttributes.Normal). Back in Execute, Yes means writing template attributes when they apply and then calling ProjectService.SaveProject. No means handing off to the Save As action, and Cancel means nothing happens. Its own doc comment already admits the problem: resetting to Normal clears every attribute, not only read-only.

That is the first weakness, and it follows straight from the literal value passed to SetAttributes. Take a project file whose attributes are ReadOnly | Archive. Today, answering Yes leaves it with Normal, so the archive flag is gone. A file marked ReadOnly | Hidden becomes visible after the save, which the user never asked for. The question in the message box is about making the file writeable, so the only thing that should change is the read-only bit.

The second weakness is what happens after the user says Yes. The attribute change is permanent before SaveProject even starts. If SaveProject throws, or the template attribute writing ahead of it throws, the exception leaves Execute and the file on disk is now writeable for no benefit. The user granted write access in order to save. When the save does not happen, that permission should be withdrawn again.

The third weakness sits in the same Yes branch of CheckForFileWriteLock. File.SetAttributes can fail with an IOException or an UnauthorizedAccessException, for example on a share where the user may read but not change attributes. Today that exception escapes straight out of Execute with no message in this action's own words. Yet the situation is exactly the one the No answer already handles: the file cannot be written in place, so Save As is the sensible route.

For the first point I will compute the new attributes as the current ones with the ReadOnly bit masked out. There is one catch. If the file carried nothing but ReadOnly, the mask yields zero, and I do not want to hand SetAttributes a zero value. In that case I use FileAttributes.Normal, which is what the code passes today and is the correct single value for "no attributes". So a file with ReadOnly | Archive ends up with Archive, a file with ReadOnly | Hidden ends up with Hidden, and a file with only ReadOnly ends up Normal, exactly as before.

For the second point CheckForFileWriteLock has to tell Execute whether it actually changed anything, so it gets a bool out parameter. It is false when the file does not exist, when it was not read-only, when the user answered No or Cancel, or when clearing failed. It is true only after SetAttributes succeeded. Execute keeps the project file name in a local and wraps the template attribute writing and the SaveProject call in a try. The catch puts the read-only bit back and then rethrows with a bare throw, so the exception and its stack trace reach whoever called Execute just as they do today. I deliberately do not swallow the exception or show my own error box there. The progress machinery above this action probably has its own handling, and a second message on top of it would be noise.

The restore is a separate private method that does nothing unless the flag is true and the file still exists. It rereads the current attributes rather than reusing the ones captured before the save, because a save that got partway may have touched the file. It strips Normal, which is only valid on its own, and ORs in ReadOnly. Any IOException or UnauthorizedAccessException while restoring is ignored on purpose. The exception that matters is the save failure being rethrown, and a secondary failure must not replace it.

I considered restoring the full original attribute set instead of just the bit. That would roll back whatever the save legitimately changed, such as the archive flag Windows sets on a write. Putting back only the bit we removed is the minimal, symmetric undo.

For the third point, the Yes branch of CheckForFileWriteLock catches IOException and UnauthorizedAccessException around SetAttributes. It shows the SaveProject_Text_Error resource text followed by a newline and the exception message, in an Ok box with the Warning icon, and then changes its result to MessageBoxResult.No. That follows the same pattern ProjectServiceIsAvailable uses to join the save error with a detail line. Execute then takes its existing No path into Save As without any new branching. Other exception types still propagate, as they do today, since those are not the "cannot change attributes" case this is meant to handle.

Because the fallback makes a third route into the Save As hand-off, I am pulling the repeated block of CreateAction("actionSaveAs"), AddSubProgressAction with weight 1 and CommandHandler into one private method. Both the new-project branch and the No branch call it, so the sub-progress weighting cannot drift apart. UserIsAllowedToSaveProject starts Save As differently, without registering a sub-progress action. I leave that alone because it is a separate flow and changing its progress reporting is outside this task.

The comments need to follow. The file header says Execute hands off to Save As for a new project or when the user declines to clear read-only. It now also hands off when the attribute cannot be cleared, and it restores the attribute on a failed save. The Execute summary gains the same two facts. The CheckForFileWriteLock summary currently says the attributes are reset to Normal and that this clears everything, which will no longer be true. It will describe the out flag and the fallback to No instead.

Some things a caller can notice. A read-only file's other attributes survive a save. A failed in-place save leaves the file read-only again, while the exception still surfaces unchanged. An attribute change that is refused now produces a warning and the Save As dialog instead of an exception out of Execute. The missing-file and not-read-only paths are unchanged: they return Yes with the flag false, and no restore can ever fire for them.

Tests should pin down the following. A file with ReadOnly | Archive keeps Archive after a confirmed save. A file with only ReadOnly ends up Normal. When SaveProject is made to throw, the file has ReadOnly set again and the same exception type reaches the test. When SetAttributes is denied, the warning box appears once with the save error text first, and the Save As action is created and run as a sub-progress action. Cancel at the prompt must still leave the attributes untouched and run nothing.

@@ -2,8 +2,10 @@
  * Saves the open project and reports progress through SaveProgress. PrepareExecute first checks
  * the Save permission and the project service, and asks the user to confirm when a transaction is
  * open. Execute then either hands off to the Save As action, or stores template attributes when
- * needed and calls ProjectService.SaveProject. It hands off for a new project, or when the user
- * declines to clear the file's read-only attribute. Enabled is recomputed on CanExecute and
+ * needed and calls ProjectService.SaveProject. It hands off for a new project, when the user
+ * declines to clear the file's read-only attribute, or when that attribute cannot be cleared. If
+ * an in-place save fails after the read-only attribute was cleared for it, the attribute is put
+ * back before the exception is passed on. Enabled is recomputed on CanExecute and
  * whenever a project is created, opened or closed.
  */
 using System;
@@ -85,37 +87,45 @@
         /// <summary>
         /// A new project goes straight to Save As, run as a sub-progress action with weight 1.
         /// Otherwise the read-only attribute check decides: Yes saves in place, No falls back to
-        /// Save As, and Cancel does nothing. A project that is not new and has no frame project is
-        /// left untouched.
+        /// Save As, and Cancel does nothing. A read-only attribute that cannot be cleared also
+        /// falls back to Save As. When the in-place save throws after the read-only attribute was
+        /// cleared for it, the attribute is set again and the exception is rethrown. A project
+        /// that is not new and has no frame project is left untouched.
         /// </summary>
         public override void Execute(EventArgs eventArgs)
         {
             if (ProjectService.IsNew)
             {
-                var actionSave = (ActionFactory.GetInstance().CreateAction("actionSaveAs"));
-
-                AddSubProgressAction(actionSave as ProgressAction, 1);
-                actionSave.CommandHandler(this, new EventArgs());
+                HandOffToSaveAs();
             }
             else if (ProjectService.FrameProject != null)
             {
-                var messageResult = CheckForFileWriteLock(ProjectService.FrameProject.ProjectName);
+                var projectFile = ProjectService.FrameProject.ProjectName;
+                bool readOnlyCleared;
+                var messageResult = CheckForFileWriteLock(projectFile, out readOnlyCleared);
                 if (messageResult == MessageBoxResult.Yes)
                 {
-                    // Template attributes are written before SaveProject, so they are already set
-                    // when the save runs.
-                    if(SupportProjectTemplate() && IsSavingProjectTemplate(ProjectService.CurrentProject))
+                    try
                     {
-                        SaveProjectTemplateInfoAsProjectAttributes();
+                        // Template attributes are written before SaveProject, so they are already set
+                        // when the save runs.
+                        if(SupportProjectTemplate() && IsSavingProjectTemplate(ProjectService.CurrentProject))
+                        {
+                            SaveProjectTemplateInfoAsProjectAttributes();
+                        }
+                        ProjectService.SaveProject(null, SaveProgress);
                     }
-                    ProjectService.SaveProject(null, SaveProgress);
+                    catch (Exception)
+                    {
+                        // The save did not complete, so the write access granted for it is
+                        // withdrawn before the exception travels on.
+                        RestoreReadOnlyAttribute(projectFile, readOnlyCleared);
+                        throw;
+                    }
                 }
                 else if (messageResult == MessageBoxResult.No)
                 {
-                    var actionSave = (ActionFactory.GetInstance().CreateAction("actionSaveAs"));
-
-                    AddSubProgressAction(actionSave as ProgressAction, 1);
-                    actionSave.CommandHandler(this, new EventArgs());
+                    HandOffToSaveAs();
                 }
             }
         }
@@ -182,12 +192,15 @@
 
         /// <summary>
         /// Defaults to Yes, so a missing file, or one without the read-only attribute, is saved in
-        /// place without a prompt. Only a read-only file prompts. On Yes the attributes are reset
-        /// to Normal, which clears every attribute, not only read-only. No and Cancel are returned
-        /// unchanged for Execute to act on.
-        /// </summary>
-        private MessageBoxResult CheckForFileWriteLock(string projectFile)
-        {
+        /// place without a prompt. Only a read-only file prompts. On Yes only the read-only
+        /// attribute is cleared and every other attribute is kept; readOnlyCleared then tells the
+        /// caller that it may have to be restored. If clearing fails, the user is warned and No is
+        /// returned so that Execute falls back to Save As. No and Cancel from the prompt are
+        /// returned unchanged for Execute to act on.
+        /// </summary>
+        private MessageBoxResult CheckForFileWriteLock(string projectFile, out bool readOnlyCleared)
+        {
+            readOnlyCleared = false;
             var resultMessage = MessageBoxResult.Yes;
             if (File.Exists(projectFile))
             {
@@ -198,11 +211,41 @@
                     resultMessage = _messageBoxService.Show(StandardResourceManager.ResourceManager.GetString("MakeFileWriteable_Text_InSave"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                     if (resultMessage == MessageBoxResult.Yes)
                     {
-                        File.SetAttributes(projectFile, FileAttributes.Normal);
+                        var writeableAttributes = attributes & ~FileAttributes.ReadOnly;
+                        if (writeableAttributes == 0)
+                        {
+                            writeableAttributes = FileAttributes.Normal;
+                        }
+                        try
+                        {
+                            File.SetAttributes(projectFile, writeableAttributes);
+                            readOnlyCleared = true;
+                        }
+                        catch (IOException exception)
+                        {
+                            ReportFileNotWriteable(exception);
+                            resultMessage = MessageBoxResult.No;
+                        }
+                        catch (UnauthorizedAccessException exception)
+                        {
+                            ReportFileNotWriteable(exception);
+                            resultMessage = MessageBoxResult.No;
+                        }
                     }
                 }
             }
             return resultMessage;
+        }
+
+        /// <summary>
+        /// Runs Save As as a sub-progress action with weight 1.
+        /// </summary>
+        private void HandOffToSaveAs()
+        {
+            var actionSave = (ActionFactory.GetInstance().CreateAction("actionSaveAs"));
+
+            AddSubProgressAction(actionSave as ProgressAction, 1);
+            actionSave.CommandHandler(this, new EventArgs());
         }
 
         /// <summary>
@@ -248,6 +291,41 @@
             ProjectService.Events.CreateProject += ProjectStateChanged;
             ProjectService.Events.OpenProject += ProjectStateChanged;
             ProjectService.Events.CloseProject += ProjectStateChanged;
+        }
+
+        /// <summary>
+        /// Shows the save error joined with the reason the read-only attribute could not be
+        /// cleared.
+        /// </summary>
+        private void ReportFileNotWriteable(Exception exception)
+        {
+            var message = StandardResourceManager.ResourceManager.GetString("SaveProject_Text_Error") + Environment.NewLine
+                          + exception.Message;
+            _messageBoxService.Show(message,
+                                   MessageBoxButtons.Ok, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Sets the read-only attribute again after a failed save, keeping the file's current
+        /// attributes otherwise. Failures here are ignored so they cannot hide the save failure.
+        /// </summary>
+        private void RestoreReadOnlyAttribute(string projectFile, bool readOnlyCleared)
+        {
+            if (!readOnlyCleared || !File.Exists(projectFile))
+            {
+                return;
+            }
+            try
+            {
+                var attributes = File.GetAttributes(projectFile) & ~FileAttributes.Normal;
+                File.SetAttributes(projectFile, attributes | FileAttributes.ReadOnly);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
